The plane package bomb gives no trace of why it explodes or why it does not. Several paths change the hit counter silently. An arrow that lands before the first frame makes sparks but adds nothing. Machine-gun bullets never count. Arrows after the explosion are ignored. A second PlusOneLife contact skips the power-up shutdown. The explosion itself runs a frame after the contact that caused it.

When tuning or chasing a bomb that will not blow up, we need an optional per-bomb trace of these decisions, off by default, naming the contact that caused the explosion.

This script decides whether a bomb package blows up through one number, countBulletClash. The trigger handler in OnTriggerEnter sets or raises it, and Update acts on it when it reaches 3 and exploded is still 0. The decision is split across two callbacks and at least two frames, and it depends on state nobody can see at runtime: startCountBulletClash, exploded and startSkillDonutExplosionTimes. Nothing in the script prints anything. A designer watching a bomb fail to explode only sees sparks and hears sounds, and both of those also play in the cases where the counter does not move.

The silent cases come from the code itself. In the Arrow branch, clashParticles.Play() runs whenever exploded is not 1, but the count only goes up by 3 when startCountBulletClash is 1. That flag stays 0 until the first Update after enable, and OnDisable sets it back to 0. An arrow that lands in that window looks exactly like a counted hit and adds nothing. The machineGunBullet branch plays particles and a sound and never touches the count. After the explosion the Arrow branch does nothing at all. In the PlusOneLife branch every contact sets the count to 3, but the large player shutdown block runs only while startSkillDonutExplosionTimes is 0.

I want a trace that names each of these outcomes at the moment it happens. It should carry enough state to tell the cases apart without a debugger: the current count, the exploded flag and the frame number. The frame number matters because the explosion in Update happens a frame after the contact that set the count, so the contact message and the explosion message have to be matched by frame.

Unity projects usually toggle this kind of tracing per object, so I add a public bool, logClashes, that defaults to false. A new serialized bool with a false default leaves existing prefabs and scenes loading exactly as before, and normal play stays silent. A static switch would turn tracing on for every bomb at once. That is noisy when several planes are in view, and it cannot be set from the inspector on the one bomb under investigation.

All output goes through one private helper, LogClash. It returns at once when the flag is off. Otherwise it calls Debug.Log with a prefix made of the script's name and gameObject.name, followed by the message and count, exploded and Time.frameCount in parentheses. I pass this as the context object so that clicking the console entry selects the bomb. Debug.Log and Time are in UnityEngine, which the file already imports. Putting the formatting in one place keeps every call site to a single line and keeps the state suffix consistent. I place the helper right after Update, before SetAllCollidersStatus, so it sits next to the code it mostly describes.

To say which contact caused an explosion, Update needs to know who last set the count. The count alone cannot tell a Player contact from a skill, because both set it to exactly 3. I add a private string, lastClashSource. It starts as "none". Every branch that sets or raises the count assigns it: "Player", "Arrow", "skillOneSmashCollider", "skillTwoSmashCollider", "PlusOneLife", and for the combined skill-three branch the tag that actually matched, since that branch covers both skillThreeSmashCollider and BigToonerCollider. Start and the end of OnDisable set it back to "none", alongside the resets already there, so a reused bomb does not report a cause from its previous life.

In Update I add one message just before startCountBulletClash is set to 1, guarded by the flag still being 0. It fires once per enable cycle and marks the frame from which arrows start to count. The explosion block gets a message after explodedChild is set to 1. It states that colliders are off, the meshes are hidden and explodedChild is 1, and it names lastClashSource. Because the helper appends the state, the line also shows the count that crossed the threshold and exploded=1.

In the Arrow branch the existing structure already separates the three outcomes, so I add matching branches rather than reordering anything. A counted arrow records its source and logs that the count rose by 3. The else of the startCountBulletClash check logs that the arrow only sparked. An else on the exploded check logs that the arrow was ignored after the explosion. The sound check above (countBulletClash<3) stays as it is, and so does the comment saying that exploded arrows neither spark nor count, which remains true.

The PlusOneLife branch gets a message after it sets the count. Around the guarded shutdown I add a separate check before the guard, on startSkillDonutExplosionTimes not being 0, that logs the skip. Inside the guard, a message on entry says the player's power-up is being shut down. I use a separate check rather than an else after the long guarded block because the check only reads the guard field, so the order and effect of the shutdown calls do not change.

Start gets a message after its resets. OnDisable gets one at its top, before anything is cleared, so the log shows the state the bomb had when it was switched off, together with the last contact. Logging after the resets would only ever print count=0 and exploded=0. The machineGunBullet branch gets a note that it sparks only and leaves the count unchanged, which is the explanation someone needs when bullets visibly hit the bomb and it never goes off.

No behaviour changes apart from the output. Every new statement is either a guarded log call or an assignment to lastClashSource, which nothing else reads. The existing assignments, particle plays, sounds and the PlusOneLife shutdown run in the same order as before. No public name is renamed. The only public addition is the logClashes field.

Take two arrows with logging on. The first lands on the same frame the bomb is enabled, before its first Update. Today it sparks, plays the default sound because 0<3, and leaves the count at 0, with no output. With the trace on it also prints "Arrow before first Update: sparks only, not counted (count=0, exploded=0, frame=N)". The next Update prints "First Update: arrows now count towards the explosion". A second arrow then raises the count to 3 and logs "Arrow counted, count raised by 3 (count=3, exploded=0, ...)". On the following Update the bomb explodes and logs "triggered by Arrow" with exploded=1. With the flag off, both sequences print nothing and behave identically to today.

A second example is a PlusOneLife contact after the shutdown has already run in this enable cycle. Today the contact sets the count to 3, disables the other collider and skips the shutdown if the guard is 1, again silently. With the trace on it prints the PlusOneLife count message and then the skip message, which shows at once that the guard was already set in this enable cycle.

A test should check that with logClashes false a full run through contacts and explosion produces no console output. With it true, each branch should produce its message exactly once per contact. Across disable and enable, the "First Update" message should reappear and lastClashSource should be back to "none" before the next explosion, so that the reported cause always belongs to the current cycle.

@@ -30,6 +30,14 @@
 	/// Limits the PlusOneLife shutdown to once per enable cycle.
 	/// </summary>
 	int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Turns on the clash trace written by LogClash; off by default so normal play logs nothing.
+	/// </summary>
+	public bool logClashes = false;
+	/// <summary>
+	/// Tag of the contact that last set or raised countBulletClash, reported when the bomb explodes.
+	/// </summary>
+	string lastClashSource = "none";
 	void Start () 
 	{
 		countBulletClash = 0; 
@@ -41,10 +49,14 @@
 		childTwo.renderer.enabled = true;
 		transform.parent.parent.GetComponent<AirplaneTurn> ().explodedChild = 0;
 		startSkillDonutExplosionTimes = 0;
+		lastClashSource = "none";
+		LogClash("Start: bomb reset to whole, explodedChild cleared");
 	}
 	
 	void OnDisable()
 	{
+		// Logged before the resets so the trace shows the state the bomb was switched off in.
+		LogClash("OnDisable: resetting, last contact was " + lastClashSource);
 		startCountBulletClash = 0;
 		countBulletClash = 0;
 		exploded = 0;
@@ -54,11 +66,15 @@
 		childTwo.renderer.enabled = true;
 		transform.parent.parent.GetComponent<AirplaneTurn>().explodedChild = 0;
 		startSkillDonutExplosionTimes = 0;
+		lastClashSource = "none";
 	}
 	
 	void Update () 
 	{
 		playerTransformCustom = InfiniteRunner.Player.PlayerController.instance.transform;
+		if(startCountBulletClash==0){
+			LogClash("First Update: arrows now count towards the explosion");
+		}
 		startCountBulletClash =1;
 		// Against a threshold of 3, one counted arrow adds 3, and player, skill and PlusOneLife
 		// contacts set the count to exactly 3, so any one of them is enough. The exploded flag
@@ -74,8 +90,22 @@
 			childOne.renderer.enabled = false;
 			childTwo.renderer.enabled = false;
 			transform.parent.parent.GetComponent<AirplaneTurn>().explodedChild = 1;
-		}
-	}
+			LogClash("Exploding: colliders off, meshes hidden, explodedChild=1, triggered by " + lastClashSource);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one line of the clash trace when logClashes is on, with the counter state and frame
+	/// so that a contact and the explosion it causes on a later Update can be matched.
+	/// </summary>
+	void LogClash(string message)
+	{
+		if(!logClashes){
+			return;
+		}
+		Debug.Log("[Obstacle_PlanePackageBomb " + gameObject.name + "] " + message + " (count=" + countBulletClash + ", exploded=" + exploded + ", frame=" + Time.frameCount + ")", this);
+	}
+	
 	public void SetAllCollidersStatus(bool active)
 	{
 		Collider[] colliders = myParent.GetComponents<Collider>();
@@ -91,6 +121,8 @@
 		if (other.gameObject.tag == "Player")
 		{
 			countBulletClash=3;
+			lastClashSource = "Player";
+			LogClash("Player contact set count to 3");
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "Arrow")
@@ -105,7 +137,15 @@
 			clashParticles.Play();
 			if(startCountBulletClash==1){
 				countBulletClash +=3;
-			}
+				lastClashSource = "Arrow";
+				LogClash("Arrow counted, count raised by 3");
+			}
+			else{
+				LogClash("Arrow before first Update: sparks only, not counted");
+			}
+				}
+				else{
+					LogClash("Arrow after explosion: ignored");
 				}
 		}
 		
@@ -113,12 +153,15 @@
 		{
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			LogClash("machineGunBullet: sparks only, count unchanged");
 		}
 		
 		if (other.gameObject.tag == "skillOneSmashCollider")
 		{
 			// Skill contacts only set the count; the destruction itself waits for Update.
 			countBulletClash=3;
+			lastClashSource = "skillOneSmashCollider";
+			LogClash("skillOneSmashCollider set count to 3");
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "skillTwoSmashCollider")
@@ -126,6 +169,8 @@
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.afterEffectElecticalShockWaveSoundEffect);
 
 			countBulletClash=3;
+			lastClashSource = "skillTwoSmashCollider";
+			LogClash("skillTwoSmashCollider set count to 3");
 			clashSparkParticlesSpark.Play();
 			// This branch plays two sound effects: the shock-wave one above and the default hit.
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
@@ -133,6 +178,8 @@
 		if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider")
 		{
 			countBulletClash=3;
+			lastClashSource = other.gameObject.tag;
+			LogClash(other.gameObject.tag + " set count to 3");
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "PlusOneLife")
@@ -141,13 +188,19 @@
 			// There is no skillResult here, so PlusOneLife also goes through the counter and
 			// explodes on the next Update.
 			countBulletClash=3;
+			lastClashSource = "PlusOneLife";
+			LogClash("PlusOneLife set count to 3");
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 			// Stops the same PlusOneLife collider from triggering anything further.
 			other.gameObject.collider.enabled = false;
 			
 			// Runs once until Start or OnDisable clears the guard, although every PlusOneLife
 			// contact still sets the count.
+			if(startSkillDonutExplosionTimes!=0){
+				LogClash("PlusOneLife: power-up shutdown already ran this enable cycle, skipped");
+			}
 			if(startSkillDonutExplosionTimes==0){
+				LogClash("PlusOneLife: shutting down the player's power-up");
 				
 				// Play Custom Animation
 				OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
